An endpoint with the speakers form factor lists its device types jack by jack. Several connected jacks of the same kind therefore repeat the same name, and an endpoint where no connected jack matches a known port kind gives an empty list. Anyone who shows or picks a device type has to remove repeats and cope with nothing being there. Let the caller choose, per endpoint, a condensed list that names each kind once, in the order first met, and says Unknown when the jacks yield nothing. Endpoints that do not ask for it must keep today's list exactly.

For the Speakers form factor, DeviceType walks Jacks and adds names for every connected jack. An integrated port adds eInternalSpeaker, a plain jack port adds eHeadphone, and a port that is both adds the two in that order. Nothing checks whether a name is already in the list, and nothing happens after the loop, so the result mirrors the number of jacks rather than the kinds of output the endpoint has.

That is awkward in two directions. An endpoint with several sockets repeats itself, and an endpoint whose jacks are all disconnected, or whose connected ports are of some other kind, returns an empty list. The unknown form factor, by contrast, gives the Unknown name, so a reader of the list has something to work with there but not for speakers. The existing comment spells out both the repeats and the empty result, so they are known behaviour and not an accident I can silently correct.

Because the present result is documented, I want this to be a choice and not a new default. Somebody may count the entries to learn how many jacks are live, or treat an empty list as "nothing plugged in". A boolean property on the endpoint, false unless set, fits the class, which is already a bag of settable properties filled in by the caller. I call it SummarizeJacks, since it only concerns how jacks are turned into names.

I considered a method that takes the choice as an argument. The trouble is that DeviceType is a property, and the header says ToRendererInfo depends on the same inputs, so a separate method would leave the renderer path with the old list or force a second parameter there too. A property on the endpoint reaches both through the one getter. The list is rebuilt on every read, so flipping the setting takes effect on the next read with no cached state to clear.

Another option is to let the loop run as it does and apply a distinct pass at the end. That works, but it means replacing the list or copying it, and it puts the rule away from the place where names are added. A small private helper that skips a name already present when the setting is on keeps first-seen order naturally and leaves the other form factors alone, which add exactly one name and need no such care.

The loop currently has four calls that add a name, because the port that is both integrated and a jack repeats what the two simpler branches do. Routing all four through the helper would be easy to get wrong later. I prefer to let JackInfo answer two questions, whether it is a live internal speaker and whether it is a live headphone port, and have the loop ask each once. The combined port answers yes to both, and the speaker question comes first, so the order of names stays as it is now.

Both answers have to include IsConnected, since the present loop ignores a disconnected jack whatever its port. With that condition inside each property, a disconnected jack answers no twice and adds nothing, exactly as before. Other port kinds also answer no twice. So with the setting off, the new loop gives the same names in the same order for every combination of IsConnected and PortConnection.

Take an endpoint with three connected jacks, each with ePortConnJack. Today the list is eHeadphone, eHeadphone, eHeadphone, and it remains that when the setting is off. With it on, the first jack adds eHeadphone, the next two find it already there, and the list is a single eHeadphone. For a connected integrated jack followed by a connected combined port, today gives eInternalSpeaker, eInternalSpeaker, eHeadphone, while the condensed form gives eInternalSpeaker, eHeadphone.

Now take one jack with ePortConnIntegratedDevice and IsConnected false. Today the list is empty, and it stays empty by default. With the setting on, the loop adds nothing, the count is zero after it, and the list becomes the single entry Unknown. An endpoint with no jacks at all goes the same way. I reuse the Unknown name because the fallback case directly below already uses it to mean that no better name is available, so readers need no new value.

There is a small loss in the condensed form: a reader can no longer tell an unplugged speaker endpoint from one whose form factor is unknown by the names alone. I accept that, because FormFactor and Jacks are still on the endpoint for anyone who needs the difference, and the caller has asked for the shorter form. The membership check scans the list each time, but at most two different names can be in it when the setting is on, so the cost is nothing to worry about.

Callers need no change. The code that builds endpoints creates an AudioEndpoint, assigns its form factor, gives it a fresh jack list and fills in each JackInfo property, and all of those keep their names and setters. The two additions to JackInfo are read-only and derived, so there is nothing extra to fill in. Several comments do need mending, though: the summary of DeviceType, the remark above the Speakers case and the JackInfo summary all describe the list as it is today, and the file header should say when the new setting has to be made.

Tests should pin the default first: three connected jack ports give three entries, and a disconnected jack gives an empty list. Then, with the setting on, they should check the single eHeadphone, the pair in speaker-then-headphone order for a combined port, and the lone Unknown for empty, disconnected and unmatched jacks. One more case worth having is an endpoint read before and after the setting is switched, which shows that nothing is remembered between reads.

@@ -3,7 +3,8 @@
  * in, and turns the endpoint into a RendererInfo. The DeviceType list is not stored but is rebuilt
  * on each read from FormFactor and, for speakers, from the Jacks list, so both must be set before
  * DeviceType or ToRendererInfo is used. Each entry in that list is the ToString name of a
- * ToolFrameworkPackage.AudioEndPoint value.
+ * ToolFrameworkPackage.AudioEndPoint value. SummarizeJacks selects a condensed list for speakers
+ * and, like the other two, must be set before the list is read.
  */
 using WelroLia.Audio.Interop;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
         public WelroLia.Audio.Interop.DataFlow Flow { get; set; }
         public string DefaultSamplingRate { get; set; } = ResourceStrings.ax();
         /// <summary>
-        /// Built fresh on every get, so changes to FormFactor or Jacks show up at once. Most form
-        /// factors yield exactly one name, while Speakers can yield zero or several.
+        /// Affects only the Speakers form factor. When true, DeviceType names each kind of output
+        /// once, in the order the jacks first give it, and holds Unknown if no jack gives a name.
+        /// When false, the default, every connected jack adds its own names and the list can be
+        /// empty.
+        /// </summary>
+        public bool SummarizeJacks { get; set; }
+        /// <summary>
+        /// Built fresh on every get, so changes to FormFactor, Jacks or SummarizeJacks show up at
+        /// once. Most form factors yield exactly one name, while Speakers can yield zero or
+        /// several, or one or two different names when SummarizeJacks is set.
         /// </summary>
         public List<string> DeviceType
         {
@@ -49,22 +58,21 @@
                         break;
                     // Speakers are classified per connected jack: an integrated port adds
                     // eInternalSpeaker, a jack port adds eHeadphone, and a port that is both adds
-                    // the two. Disconnected jacks and other port kinds add nothing, so an empty
-                    // Jacks list gives an empty result. Duplicates are not removed, so two
-                    // connected integrated jacks give eInternalSpeaker twice.
+                    // the two. Disconnected jacks and other port kinds add nothing. By default an
+                    // empty Jacks list gives an empty result and two connected integrated jacks
+                    // give eInternalSpeaker twice. SummarizeJacks drops the repeats and falls back
+                    // to Unknown when no jack added a name.
                     case WelroLia.Audio.Interop.EndpointFormFactor.Speakers: {
                             foreach (var jack in Jacks) {
-                                if (jack.IsConnected) { // show Internal Speaker
-                                    if (jack.PortConnection == WelroLia.Audio.Interop.EPxcPortConnection.ePortConnIntegratedDevice) {
-                                        list.Add(ToolFrameworkPackage.AudioEndPoint.eInternalSpeaker.ToString());
-                                    } else if (jack.PortConnection == WelroLia.Audio.Interop.EPxcPortConnection.ePortConnBothIntegratedAndJack) {
-                                        list.Add(ToolFrameworkPackage.AudioEndPoint.eInternalSpeaker.ToString());
-                                        list.Add(ToolFrameworkPackage.AudioEndPoint.eHeadphone.ToString());
-                                    } else if (jack.PortConnection == WelroLia.Audio.Interop.EPxcPortConnection.ePortConnJack)
-                                    {
-                                        list.Add(ToolFrameworkPackage.AudioEndPoint.eHeadphone.ToString());
-                                    }
+                                if (jack.HasInternalSpeaker) { // show Internal Speaker
+                                    AddJackType(list, ToolFrameworkPackage.AudioEndPoint.eInternalSpeaker.ToString());
                                 }
+                                if (jack.HasHeadphonePort) {
+                                    AddJackType(list, ToolFrameworkPackage.AudioEndPoint.eHeadphone.ToString());
+                                }
+                            }
+                            if (SummarizeJacks && list.Count == 0) {
+                                list.Add(ToolFrameworkPackage.AudioEndPoint.Unknown.ToString());
                             }
                         }
                         break;
@@ -77,6 +85,17 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Adds the name that a jack gives, unless SummarizeJacks is set and the list already
+        /// holds it.
+        /// </summary>
+        private void AddJackType(List<string> list, string name) {
+            if (SummarizeJacks && list.Contains(name)) {
+                return;
+            }
+            list.Add(name);
         }
 
         /// <summary>
@@ -101,8 +120,8 @@
         }
     }
     /// <summary>
-    /// Holds the properties of one jack. AudioEndpoint.DeviceType reads only IsConnected and
-    /// PortConnection from it.
+    /// Holds the properties of one jack. AudioEndpoint.DeviceType reads only HasInternalSpeaker
+    /// and HasHeadphonePort from it, which rest on IsConnected and PortConnection.
     /// </summary>
     internal class JackInfo {
 
@@ -115,5 +134,28 @@
         public EnumConnectionType ConnectionType { get; set; }
         public bool IsConnected { get; set; }
         public int Color { get; set; }
+
+        /// <summary>
+        /// True for a connected jack whose port is integrated, alone or together with a socket.
+        /// </summary>
+        public bool HasInternalSpeaker {
+            get {
+                return IsConnected
+                    && (PortConnection == EPxcPortConnection.ePortConnIntegratedDevice
+                        || PortConnection == EPxcPortConnection.ePortConnBothIntegratedAndJack);
+            }
+        }
+
+        /// <summary>
+        /// True for a connected jack whose port is a socket, alone or together with an integrated
+        /// device.
+        /// </summary>
+        public bool HasHeadphonePort {
+            get {
+                return IsConnected
+                    && (PortConnection == EPxcPortConnection.ePortConnJack
+                        || PortConnection == EPxcPortConnection.ePortConnBothIntegratedAndJack);
+            }
+        }
     }
 }
